The new-device test checks that the device has no account token right after the dream quest is cleared, but not at the Result, and it never checks what is saved at that point. Cover a new device sitting at the dream quest's Result: it must still be unregistered, in memory and on the device, and still due the dream quest. Otherwise, a player who quits there could be taken for a registered one.

The present flow asserts that GlobalDataManager.I.m_Account.token is empty as soon as the dream quest is cleared, then waits for the UI_ResultRewardDialog, waits for its m_ButtonOK to be enabled, and taps it. Between that assertion and the tap nothing is checked, and the assertion reads only the in-memory account. Whatever happens while the Result comes up goes unexamined, although a player can close the game there. A token written too early would probably make the next launch treat the device as registered, so the Intro would never run.

I want a separate case that stops at the Result instead of more assertions in the long flow. The state at the Result is a claim of its own, and a failure should name it. Both cases need the same wait for a Result that is ready to be tapped, including the reflection on the private m_ButtonOK field, so I move that wait into a small private helper. The long flow still gets the same dialog, under the same condition, and taps it as before. The new case starts the dream through the same scene change and clears it with QuestTests.AttackUntilCleared.

The case pins three things: the in-memory token is empty, the saved account carries no token, and IsQuestDream still holds. The last matters because the comment on the tap says it is the dream step that turns the Area into the Intro. On a new device there may be no saved account at all, so a plain read of its token could fail for the wrong reason. A type pattern accepts a missing account and one with an empty token, and rejects only a real token. I still have to check that SaveData.GetData returns quietly when nothing has been stored under the key; I expect it does, since a fresh device has to start that way.

Take a device at the Result whose in-memory token is empty but whose saved token is "standin-token-1". The present assertion after the clear passes, since it looks only at memory; the new case fails on the saved account. With no saved account, or one whose token is empty, the pattern condition is false and the new case goes on to the dream step. If that step has already moved on at the Result, the last assertion fails there, before any tap on OK.

@@ -22,9 +22,7 @@
 			Assert.All(enemies, e => Assert.True(e.IsDead()));
 			Assert.True(string.IsNullOrEmpty(GlobalDataManager.I.m_Account.token));	// not registered yet
 
-			UI_ResultRewardDialog result = AccountLoginTests.Wait(() => Object.FindObjectOfType<UI_ResultRewardDialog>());
-			AccountLoginTests.Wait(() => ((UIButton)typeof(UI_ResultRewardDialog).GetField("m_ButtonOK", System.Reflection.BindingFlags.Instance
-				| System.Reflection.BindingFlags.NonPublic).GetValue(result)).isEnabled ? result : null);
+			UI_ResultRewardDialog result = WaitForResult();
 			AccountLoginTests.Tap(result, "OnButton", "Button OK");	// to the Area, which the dream step turns into the Intro
 			UI_Area area = AccountLoginTests.Wait(() => Object.FindObjectOfType<UI_Area>() is UI_Area a
 				&& TitleScreenTests.Get<System.Collections.Generic.List<UI_AreaLocation>>(a, "m_AreaLocations").Count > 0 ? a : null);
@@ -39,4 +37,29 @@
 			Assert.Equal(OutGameManager.Scene.Area, OutGameManager.I.GetCurrentScene());
 		});
 	}
+
+	// The quest's Result, once its OK can be tapped
+	private static UI_ResultRewardDialog WaitForResult()
+	{
+		UI_ResultRewardDialog result = AccountLoginTests.Wait(() => Object.FindObjectOfType<UI_ResultRewardDialog>());
+		return AccountLoginTests.Wait(() => ((UIButton)typeof(UI_ResultRewardDialog).GetField("m_ButtonOK", System.Reflection.BindingFlags.Instance
+			| System.Reflection.BindingFlags.NonPublic).GetValue(result)).isEnabled ? result : null);
+	}
+
+	[Fact]
+	public void ANewDeviceAtTheDreamQuestsResultIsNotRegisteredYet()
+	{
+		AccountLoginTests.Run(() =>
+		{
+			SceneManager.ChangeOutGame(OutGameManager.Scene.Dream);
+			AccountLoginTests.Wait(() => StageManager.IsValid() && StageManager.I.StateContext.CurrentState is StageManagerStatePlaying ? StageManager.I : null);
+			QuestTests.AttackUntilCleared();
+			WaitForResult();	// OK not tapped: the player may quit here
+
+			Assert.True(string.IsNullOrEmpty(GlobalDataManager.I.m_Account.token));
+			Assert.False(SaveData.GetData<GlobalDataManager.Account>(SaveData.Key.Account) is GlobalDataManager.Account saved
+				&& !string.IsNullOrEmpty(saved.token));	// no account, or one without a token, on the device
+			Assert.True(GlobalDataManager.I.m_Tutorial.IsQuestDream());	// the Intro is still to come
+		});
+	}
 }
